When the exporter reports a name it does not recognise, the note only says the name is wrong. For an apparel tag, body part or music category the author must compare it by eye with a list of everything the game ships. For a plant's harvest or a weapon's firing sound there is no list at all. Most such mistakes are small misspellings. Where one of these five names is a near miss, its note should also suggest the closest known name. What is exported must stay the same, and notes with no near miss should read as they do today.

The exporter already does the hard part for these names: it compares each one with a known set and tells the author when nothing matches. What it does not do is use that set to help. The note repeats the name that failed and leaves the author to work out what it should have been, although the correct spelling is often within reach of the very comparison that just failed.

Five notes share this shape. The music category, the apparel tag and the body part are each compared ignoring case against a shipped list, and their notes end with the full list after "Ships:". The plant harvest and the weapon firing sound are resolved against what the bundle itself defines, and their notes name no candidate whatsoever. The last two are where a suggestion is worth most, because the author has nothing to compare with.

The consequences also differ. A misspelled category becomes Regular, a misspelled tag or body part is dropped, and a misspelled sound leaves the profile's base-game sound in place. A misspelled harvest is the worst case: it is still written as a Harvest reference, and the note itself says a typo there makes the whole PlantDec fail at load. So the one note that most needs acting on is the one that gives the least to act on.

I considered going further and substituting the closest name automatically. I reject that. A tag one letter away from a shipped one is probably a typo, but the exporter cannot know, and for a harvest the name may be a perfectly good base-game item that merely resembles something in the mod. A wrong guess in a note costs a glance; a wrong guess in the XML changes the game silently. The guess therefore belongs in the wording only, and every value that reaches a dec is chosen exactly as now.

For the wording, I put the suggestion directly after the quoted name, in brackets, instead of at the end of the note. The five notes end differently: some in a list, some in a full stop, and the sound note in neither. A bracket after the name reads correctly in all of them, and when there is no suggestion it collapses to an empty string, so the sentence comes out character for character as it does today.

The closeness measure is a count of single-character changes: insert, drop, replace, or swap two neighbours. Counting a swap as one change matters because swapped letters are a very common slip, and without that rule "Hta" would be two changes from "Hat" and fall outside what a three-letter name is allowed. A plain prefix or substring test would be shorter, but it misses errors in the middle of a word, which is where misspellings usually sit.

Before counting, both names are reduced to lower-case letters and digits. That makes spacing, hyphens and casing free, so "upper torso" and "UpperTorso" are identical for this purpose. It also helps the sound check, which compares slugs with an ordinal comparison: if a slug keeps its casing, a sound that differs only in capitals fails to match, and the suggestion then points straight at it. I would still have to check how Slug treats case, but the measure is right either way.

The threshold scales with length: one change is allowed for every three characters of the given name, rounded down. Three to five characters allow one, six to eight allow two. A fixed allowance of two would let short names match almost anything, since "Head" and "Hand" are only two changes apart and suggesting one for the other would mislead. Names that reduce to fewer than three characters get no suggestion, which also covers a blank or null tag or category.

Take a plant called Moonvine whose harvest is "Moonbery", in a bundle whose only item is "Moonberry". Today the note begins "plant 'Moonvine': its harvest 'Moonbery' is not an item or resource this mod ships." The reduced name has eight characters, so two changes are allowed, and the item is one change away. The new note begins "plant 'Moonvine': its harvest 'Moonbery' (did you mean 'Moonberry'?) is not an item or resource this mod ships." The Harvest and HarvestAmount elements are the same in both cases.

Now a weapon called Longarm that names the sound "Musket Shto" while the bundle defines "Musket Shot". Today the note says it fires sound 'Musket Shto', which this mod does not define. Afterwards the bracket "(did you mean 'Musket Shot'?)" sits between the quoted name and the comma, because the swap counts as one change and ten characters allow three. The weapon still keeps the profile's sound. If the bundle defined only "Door Creak", nothing would be close enough and the note would stay as it is.

A harvest that is a real base-game item can still attract a suggestion. With a harvest of "Potato" and a mod item called "Potatoes", the distance is two and two are allowed, so the bracket appears. I accept that, because the rest of the note still says a base-game item is fine, and the suggestion is phrased as a question. Ties go to the name that comes first in the set, so the result depends only on the order of the data and is repeatable. Known names with no letters or digits are passed over.

For the harvest, the candidates are the names of the bundle's items followed by its resources, with a missing list treated as empty. For the sound, I keep the list in a local variable so that the check and the suggestion both look at the same one. The names offered are the authors' own spellings, not slugs, because that is the form they type into the bundle.

None of the emit methods needs a new parameter. The export code calls EmitMusic, EmitPlant and EmitApparel through small lambdas that pass the shared emitNotes list, and those calls keep compiling and behaving as they do. The only thing a caller can notice is the longer text in that list. The cost is a small table per candidate, and only for a name that has already failed its check.

Tests should pin down the two examples above, including that the emitted XML is identical with and without a near miss. They should cover the threshold on both sides: a five-letter name two changes away gets no suggestion, and a six-letter one two changes away does. A null tag, a harvest with both bundle lists null, and a name that differs only in spacing are worth a case each, as is a tie between two equally close names. Finally, a note with no near miss should be compared with its full present text, since leaving that wording alone is part of what is asked.

@@ -51,7 +51,8 @@
             // track, and the note lists the categories that are accepted.
             if (cat.Length == 0)
             {
-                notes.Add($"music '{m.Name}': category '{m.Category}' is not one the game ships — corrected to " +
+                notes.Add($"music '{m.Name}': category '{m.Category}'" + NameHint(m.Category, MusicCategories) +
+                    " is not one the game ships — corrected to " +
                     $"Regular. Ships: {string.Join(", ", MusicCategories)}.");
                 cat = "Regular";
             }
@@ -177,7 +178,11 @@
                         // be a base-game item the bundle cannot check.
                         sb.Append($"        <Harvest>{Slug(harvest)}</Harvest>\n");
                         sb.Append("        <HarvestAmount>").Append(Math.Max(1, pl.HarvestAmount)).Append("</HarvestAmount>\n");
-                        notes.Add($"plant '{pl.Name}': its harvest '{harvest}' is not an item or resource this mod " +
+                        // Items come before resources, so an item wins when both are equally close.
+                        var harvestNames = (bundle.Items ?? new List<ItemDef>()).Select(i => i.Name)
+                            .Concat((bundle.Resources ?? new List<ResourceDef>()).Select(r => r.Name));
+                        notes.Add($"plant '{pl.Name}': its harvest '{harvest}'" + NameHint(harvest, harvestNames) +
+                            " is not an item or resource this mod " +
                             "ships. If it is a base-game item that is fine; if it is a typo the whole PlantDec fails at load, because Harvest is a typed reference.");
                     }
                 }
@@ -239,7 +244,8 @@
                 string keep = ShippedApparelTags.FirstOrDefault(x =>
                     string.Equals(x, t?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? "";
                 if (keep.Length > 0) tags.Add(keep);
-                else notes.Add($"apparel '{a.Name}': tag '{t}' is not one the game ships and was dropped — an " +
+                else notes.Add($"apparel '{a.Name}': tag '{t}'" + NameHint(t, ShippedApparelTags) +
+                    " is not one the game ships and was dropped — an " +
                     $"unresolved ApparelTag fails the whole dec at load. Ships: {string.Join(", ", ShippedApparelTags)}");
             }
             // The ApparelTags block is left out entirely when no tag survives, rather than written
@@ -262,7 +268,8 @@
                     string keep = ShippedBodyParts.FirstOrDefault(x =>
                         string.Equals(x, p?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? "";
                     if (keep.Length > 0) parts.Add(keep);
-                    else notes.Add($"apparel '{a.Name}': body part '{p}' is not one the game ships and was dropped. " +
+                    else notes.Add($"apparel '{a.Name}': body part '{p}'" + NameHint(p, ShippedBodyParts) +
+                        " is not one the game ships and was dropped. " +
                         $"Ships: {string.Join(", ", ShippedBodyParts)}");
                 }
                 // With an armour value but no valid part, no ArmorCoverage is written at all, so
@@ -402,12 +409,14 @@
             {
                 // The sound is matched by slug against the bundle's sounds, with an ordinal
                 // comparison after slugging. A null sound list means nothing matches.
-                bool defined = (bundle.Sounds ?? new List<SoundDef>()).Any(s =>
+                var sounds = bundle.Sounds ?? new List<SoundDef>();
+                bool defined = sounds.Any(s =>
                     string.Equals(Slug(s.Name), Slug(w.FiringSound), StringComparison.Ordinal));
                 if (defined)
                     sound = Slug(w.FiringSound);
                 else
-                    notes.Add($"weapon '{w.Name}' fires sound '{w.FiringSound}', which this mod does not " +
+                    notes.Add($"weapon '{w.Name}' fires sound '{w.FiringSound}'" +
+                        NameHint(w.FiringSound, sounds.Select(s => s.Name)) + ", which this mod does not " +
                         $"define — it keeps the base game's {p.FiringSound} rather than naming a sound " +
                         "that is not there, which would stop the whole mod loading");
             }
@@ -603,5 +612,64 @@
             }
             return kept;
         }
+
+        // ---------- Name hints ----------
+        /// <summary>
+        /// Returns " (did you mean 'X'?)" for the known name closest to the one given, or an empty
+        /// string when none is close enough. It only words a note and never decides what is written
+        /// to a dec. For example, "Hta" against {Hat, Coat} returns " (did you mean 'Hat'?)".
+        /// </summary>
+        private static string NameHint(string given, IEnumerable<string> known)
+        {
+            string wanted = HintKey(given);
+            // One or two characters are too few to tell a typo from a different name. This also
+            // covers a null or blank name.
+            if (wanted.Length < 3) return "";
+
+            // One change is allowed for every three characters, so "Head" never suggests "Hand".
+            int allowed = wanted.Length / 3;
+            string best = "";
+            int bestDistance = allowed + 1;
+            foreach (var name in known)
+            {
+                string key = HintKey(name);
+                if (key.Length == 0) continue;
+                int distance = HintDistance(wanted, key);
+                // Only a strictly closer name replaces the best so far, so the first one wins a tie.
+                if (distance >= bestDistance) continue;
+                best = name;
+                bestDistance = distance;
+            }
+            return best.Length == 0 ? "" : $" (did you mean '{best}'?)";
+        }
+
+        // Lower-case letters and digits only, so "upper torso" and "UpperTorso" compare as equal.
+        private static string HintKey(string name) =>
+            new string((name ?? "").Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+
+        // Counts the single-character changes that turn one key into the other: an insertion, a
+        // removal, a replacement, or a swap of two neighbours.
+        private static int HintDistance(string a, string b)
+        {
+            // cost[i, j] is the distance between the first i characters of a and the first j of b.
+            var cost = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) cost[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++) cost[0, j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replace = a[i - 1] == b[j - 1] ? 0 : 1;
+                    int least = Math.Min(cost[i - 1, j] + 1, cost[i, j - 1] + 1);
+                    least = Math.Min(least, cost[i - 1, j - 1] + replace);
+                    // Swapped neighbours count once, so "Hta" is one change from "Hat", not two.
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        least = Math.Min(least, cost[i - 2, j - 2] + 1);
+                    cost[i, j] = least;
+                }
+            }
+            return cost[a.Length, b.Length];
+        }
     }
 }
